The session runner always looks like it succeeded. Each wait is capped: 1000 frames for the enemy to die, 3000 frames for a panel to appear, and 500 frames for "Main Level" to load. When a cap runs out, the program simply carries on and exits with code 0.

A missing score.dat ends the run with an unhandled FileNotFoundException.

The run should say, for each wait, whether its goal was reached and after how many frames. It should name the goals that failed, and exit with a non-zero code so a script or build can tell a broken game from a working one.

Three loops in the runner have the same shape: run `Engine.Frame` while some condition is false, up to a fixed number of frames. The first holds the technique until `enemy.dead`, capped at 1000 frames. The second walks right until `Panel()` is not "none", capped at 3000. The third waits until the active scene's name is "Main Level", capped at 500. In all three the loop counter is local to the `for`, so once the loop ends nothing records whether the condition became true or the cap ran out.

The following `Report` line does show the state afterwards. For example, "enemy HP 0 (dead)" or "panel none" can be read off by eye. But nothing turns that into a verdict, and the process exit code is always 0. For a program whose whole job is to play one scripted session, that is the missing piece: it cannot be used as a smoke test.

The end of the run has the opposite problem. Its comment says `File.ReadAllText` throws `FileNotFoundException` when nothing has written score.dat. So the one outcome that is checked is checked by crashing, with a stack trace instead of a plain line.

I want one small helper that replaces the three loops. It takes a goal description, a `Func<bool>` for the condition and the frame limit. It keeps the loops' exact order of work: test the condition, and if it is false run one frame, up to the limit.

After the loop it tests the condition once more. It then prints either "<goal>: after N frames" or "<goal>: not reached in <limit> frames". In the second case it adds the goal to a list of failures.

The extra test of the condition is harmless, because all three conditions only read state. `enemy.dead` is a field read. `Panel()` is a search over Canvases. The scene check reads `SceneManager.GetActiveScene().name`. None of them runs a frame.

I considered keeping the `for` loops and checking the condition after each one inline. That would repeat the same message and bookkeeping three times, and the three waits really are one pattern.

I also considered making `Report` carry the verdict. But `Report` describes state for every step, including the plain button presses that have no goal. A separate line printed just before the step's report is clearer, and it leaves the existing report lines exactly as they are.

The failure list is a `List<string>`, which needs `System.Collections.Generic`. It is declared near the top, after `Scenes.Register()`, so the local function can capture it and it is assigned before any wait runs.

At the end, if the list is not empty, the runner prints "goals not reached: " followed by the names joined with commas. It then sets `Environment.ExitCode` to 1, or 0 otherwise.

I prefer `Environment.ExitCode` over returning an int from the top-level statements. The statements currently fall off the end and declare no return value, so setting the exit code leaves their shape alone. The .NET runtime uses `Environment.ExitCode` when a void entry point returns.

The score.dat read becomes a `File.Exists` check. If the file is there, the output line is the same "score.dat: " followed by its contents. If not, the runner prints "score.dat: missing" and records a failure instead of throwing.

One limit remains. The comment on `Directory.CreateDirectory` says a rerun with the same folder works, so a score.dat left by an earlier run still counts as present. I do not delete the file at start, because the game probably reads it back, for example for a stored score. So a test that wants to prove this run saved a score should use a fresh folder.

Take the case where the enemy never dies. Today 1000 frames run, the report shows the enemy's HP without "(dead)", the walk and wait continue, and the exit code is 0. With the helper, the line "the enemy dies: not reached in 1000 frames" comes before "fought the enemy". The later steps still run as before, since failing one goal should not hide the others. The run ends with "goals not reached: the enemy dies" and exit code 1.

Now take an enemy that becomes dead during the 200th frame. The condition is false before frames 1 through 200, and true once those 200 frames have run. The helper stops and prints "the enemy dies: after 200 frames", the same number of frames the current loop would have run. So the timing of everything that follows is unchanged.

The walk keeps the right button held exactly as before: `OnPointerDown` before the wait and `OnPointerUp` after it. The wait for "Main Level" still follows the "walked to Ace" report.

The comments change with the code. The fight comment now speaks of the wait instead of the loop. The score.dat comment no longer promises an exception. The header gains a sentence on the per-wait lines and the exit code, because a caller now sees both.

A test should pin down several things. A normal session prints "after N frames" for each of the three goals and exits with 0. A session where the enemy cannot die prints the "not reached in 1000 frames" line and exits with 1. Running in an empty folder where nothing saves a score prints "score.dat: missing" instead of a stack trace. Finally, every existing `Report` line keeps its text, so output that is compared line by line only gains the new lines.

@@ -1,7 +1,10 @@
 // The game's start. Unity cannot run here, so this plays Unity's part with the stand-in in
 // stubs/UnityEngine for one short session: it builds the scenes (Scenes.cs), runs frames and
 // presses the touch buttons as Unity's event triggers do. Every value it prints is the scripts'.
+// Each wait for a goal prints how many frames it took; when a goal is not reached, or score.dat is
+// missing at the end, the process exits with code 1 instead of 0.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +20,10 @@
 // Must come before LoadLevel(0), which indexes Engine.scenes: index 0 is then "story select",
 // built by Scenes.StorySelect.
 Scenes.Register();
+
+// Names of the goals the session did not reach; any of them makes the program exit with code 1, so
+// a script or build step running the session can tell a broken game from a working one.
+List<string> failures = new List<string>();
 
 Application.LoadLevel(0);
 // A frame is needed before any press, since Engine.Frame is what sends Start to the newly woken
@@ -48,18 +55,18 @@
 // FindObjectsOfType skips it.
 Enemy enemy = Object.FindObjectOfType<Enemy>();
 shoot.OnPointerDown();
-// The cap of 1000 frames (20 s) ends the loop even if the enemy never dies.
-for (int i = 0; i < 1000 && !enemy.dead; i++) Engine.Frame();
+// The cap of 1000 frames (20 s) ends the wait even if the enemy never dies.
+Until("the enemy dies", () => enemy.dead, 1000);
 shoot.OnPointerUp();
 Report("fought the enemy");
 
 mobiletouchleftright right = Object.FindObjectOfType<mobiletouchleftright>();
 right.OnPointerDown();
 // Walks right for up to 3000 frames (60 s), stopping as soon as any Canvas is enabled.
-for (int i = 0; i < 3000 && Panel() == "none"; i++) Engine.Frame();
+Until("a panel shows", () => Panel() != "none", 3000);
 right.OnPointerUp();
 Report("walked to Ace");
-for (int i = 0; i < 500 && SceneManager.GetActiveScene().name != "Main Level"; i++) Engine.Frame();
+Until("the scene becomes Main Level", () => SceneManager.GetActiveScene().name == "Main Level", 500);
 Report("waited on the panel");
 
 // A pressed key stays down only until the end of the next Frame, so GetKeyDown sees Escape for
@@ -67,8 +74,20 @@
 Engine.Press(KeyCode.Escape);
 Engine.Frame();
 Report("pressed Escape");
-// File.ReadAllText throws FileNotFoundException if nothing has written score.dat by this point.
-Console.WriteLine("score.dat: " + File.ReadAllText(Path.Combine(Application.persistentDataPath, "score.dat")));
+// A missing score.dat means nothing saved a score, which counts as a goal not reached rather than
+// ending the run with FileNotFoundException. A file left by an earlier run in the same folder counts
+// as present.
+string scoreFile = Path.Combine(Application.persistentDataPath, "score.dat");
+if (File.Exists(scoreFile)) Console.WriteLine("score.dat: " + File.ReadAllText(scoreFile));
+else
+{
+	Console.WriteLine("score.dat: missing");
+	failures.Add("score.dat is written");
+}
+
+// The runtime ends the process with this code once the statements above have finished.
+if (failures.Count > 0) Console.WriteLine("goals not reached: " + string.Join(", ", failures));
+Environment.ExitCode = failures.Count > 0 ? 1 : 0;
 
 // dynamic binds OnPointerDown and OnPointerUp by name at run time, so any button script with both
 // can be passed; a count of 1 is the shortest press.
@@ -77,6 +96,25 @@
 	button.OnPointerDown();
 	Engine.Frames(frames);
 	button.OnPointerUp();
+}
+
+// Tests done before each frame and runs frames while it is false, at most limit of them; then prints
+// how many frames the goal took, or that it was not reached, and records a goal not reached in
+// failures. done only reads state, so testing it once more after the last frame changes nothing.
+void Until(string goal, Func<bool> done, int limit)
+{
+	int frames = 0;
+	while (frames < limit && !done())
+	{
+		Engine.Frame();
+		frames++;
+	}
+	if (done()) Console.WriteLine(goal + ": after " + frames + " frames");
+	else
+	{
+		Console.WriteLine(goal + ": not reached in " + limit + " frames");
+		failures.Add(goal);
+	}
 }
 
 string Panel()
